A plasma ball has no reach of its own: whoever fires it can set only where it starts, so a ball that hits nothing keeps flying at full strength. That makes it impossible to build a short-range shooter with this projectile. Allow an optional maximum range to be given when the ball is created. A ball with a range should visibly fade over the last part of its flight, then die without counting as a hit. Enemies reached on its final move must still be hit. Balls created without a range must fly and look as they do now.

The ball is created from a Director and a starting Vector2 and nothing else. It travels right at 5.4 per move, and what this class itself says about its end is the hit: it damages an enemy and is marked dead. In update, checkCollision is followed by checkifMissed, which probably retires balls that have left the play area. Nothing in between lets the shooter say how far the shot should carry, so every ball has the same reach.

What I want is a limit chosen per ball, so it belongs with the values supplied at creation. BasicTurret creates its ball with just a director and a position, and that call has to keep compiling and keep producing the same shot. I therefore leave the two-argument constructor in place and add one that takes a range and chains to it. The stored range starts at zero, and zero or less means unlimited, so the old path never takes on a limit by accident.

A lifetime counted in updates would also work, but it ties the reach to xSpeed: changing the speed later would silently change how far every limited ball goes. Distance is what a level designer thinks in, so I remember the spawn point and measure from there to the current position. Vector2.Distance does this without assuming a direction. Today the flight is purely to the right, so it equals the difference in X, but the measure would still be right if the ball were ever given some vertical speed.

The order inside update matters. I test the range after checkCollision and checkifMissed, so an enemy touched on the move that uses up the range is still damaged. If the collision has already marked the ball dead, setting isDead again changes nothing. When the range alone ends the flight I set only that flag and do not go through hit, because running out of range should not damage anything or look like an impact. I also don't return early; the remainder of that update, starting with trailPoint, runs for one last time.

Cutting the sprite off at full brightness would look like a glitch, so the ball fades over the last quarter of its range. Draw already passes a color as the tint, so scaling that tint is enough and needs no change to the blending setup. The additive state weighs the source by its alpha and the multiplication scales alpha along with red, so the glow drops faster than a straight line, which suits a shot burning out. The particle trail is not dimmed; I accept that for now, since the emitter takes its look from its own settings.

Take a ball spawned at X 200 with a range of 100. Under the present lines no such range can be given, and after 18 moves the ball is at 297.2, still drawn in plain Color.Red. With the new lines the fade begins once 75 has been covered. Move 14 reaches 75.6 and gives a strength of about 0.98, and move 18 reaches 97.2 and gives about 0.11. Move 19 reaches 102.6, which is at or past 100, so after its collision check the ball is marked dead. A ball made without a range gets a strength of exactly 1 every time, and multiplying the tint by 1 leaves it the same red.

A very small range is harmless: with 3, the first move already covers 5.4, so the ball gets one collision check and dies. Since moves are discrete, a ball can overshoot its range by less than one step, and I don't clamp its position for that. The strength is clamped between 0 and 1. One thing still to be checked is that position is not also shifted by scrolling, as that would count as distance flown.

Tests should pin down that a two-argument ball never dies from distance, that a ball with range 100 is alive after 18 moves and dead after 19, and that an enemy met on move 19 takes damage. A range of zero or a negative one should behave like no range at all.

@@ -1,6 +1,7 @@
 /*
  * A projectile that travels right at 5.4 per move with no vertical speed and leaves a particle
- * trail. On hitting an enemy it damages it by power and is marked dead. Drawing switches the
+ * trail. On hitting an enemy it damages it by power and is marked dead. It can be given a range,
+ * at the end of which it fades out and is marked dead without a hit. Drawing switches the
  * caller's sprite batch to additive blending for the ball sprite and then restarts it.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,14 @@
         Vector2 trailPoint;
 
         Color color = Color.Red;
+
+        // The last part of the range, as a fraction of it, over which the ball fades out.
+        const float FADE_PART = 0.25f;
+
+        Vector2 spawnPoint;
+
+        // Distance the ball flies before it dies out. Zero or less means there is no limit.
+        float maxRange = 0f;
 
         public PlasmaBall(Director d, Vector2 p)
             : base(d, p)
@@ -43,6 +52,32 @@
             ySpeed = MinimumThresholds.NO_YPOS;
 
             texturePath = "Sprites//Projectiles//Ball";
+
+            spawnPoint = p;
+        }
+
+        public PlasmaBall(Director d, Vector2 p, float range)
+            : this(d, p)
+        {
+            maxRange = range;
+        }
+
+        private bool isSpent()
+        {
+            return maxRange > 0f && Vector2.Distance(spawnPoint, position) >= maxRange;
+        }
+
+        // 1 is full strength, falling to 0 at the end of the range.
+        private float getStrength()
+        {
+            if (maxRange <= 0f)
+            {
+                return 1f;
+            }
+
+            float remaining = maxRange - Vector2.Distance(spawnPoint, position);
+
+            return MathHelper.Clamp(remaining / (maxRange * FADE_PART), 0f, 1f);
         }
 
         public override void load(ContentManager content)
@@ -61,6 +96,13 @@
                 checkCollision();
 
                 checkifMissed();
+
+                // Collisions are settled first, so an enemy met on the last move is still hit.
+                // From then on update and draw skip the ball, as they do after a hit.
+                if (isSpent())
+                {
+                    isDead = true;
+                }
                                 
                 trailPoint.X = position.X + 35f;
 
@@ -112,7 +154,7 @@
 
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-                spriteBatch.Draw(texture, position, null, color, MinimumThresholds.MINIMUM_ROTATION, new Vector2(0, 0), MinimumThresholds.NO_SCALE, SpriteEffects.None, DrawingLayerDepths.MID_DEPTH);
+                spriteBatch.Draw(texture, position, null, color * getStrength(), MinimumThresholds.MINIMUM_ROTATION, new Vector2(0, 0), MinimumThresholds.NO_SCALE, SpriteEffects.None, DrawingLayerDepths.MID_DEPTH);
 
                 spriteBatch.End();
 
